The ID token is only refreshed after it has already expired. A token that is seconds from expiry is handed out as is, and callers can then fail mid-request. Tokens close to expiry should be renewed ahead of time. If that early renewal cannot be completed, the still-valid current token should be returned instead of nothing. Already-expired tokens should behave exactly as they do today.

Today `ValidateToken` decodes the token and compares `jwt.ValidTo` with `DateTime.UtcNow`. Only when the expiry lies strictly in the past does it look up the refresh token and the account code and call `RefreshToken`. A token whose `ValidTo` is one second in the future passes straight through. The caller then uses it in a request that may reach the server after it has lapsed. Nothing in this path gives any headroom. The class is registered as a singleton and reads the token on demand, so refreshing a little early costs nothing extra.

I want a fixed refresh margin: a private static `TimeSpan` next to `RefreshTokenKey`, set to two minutes. The condition becomes "expired, or expiring before now plus the margin". I also need to know which of those two cases applies, because the failure paths should differ. For an expired token, a missing refresh token, a missing account code or a null refresh result must still return null, as now. For a token that is merely close to expiry, giving up and returning null would be worse than today, since today that token is returned. So in that case every failure path returns the original `idToken`. The existing warning "Refresh token failed, falling back to ID token" now describes what actually happens in that case. I keep its text, and the other two log texts, unchanged.

I considered reading the margin from `AppSettings` next to `HasMfa`. That type lives elsewhere and is probably bound to stored configuration, so I keep the margin a constant in this class. I also avoid touching `jwt.ValidTo` after a null check inside the same boolean expression. Instead I take `jwt?.ValidTo ?? DateTime.MinValue` once, capture `now` once, and derive `isExpired` from those. A null `jwt` then still counts as expired, exactly as before. Taking `now` once also keeps both comparisons consistent.

Two examples. Take a token with `ValidTo` 60 seconds from now. Currently it is not expired, so the method returns it unchanged. With the change it falls inside the two-minute margin and a refresh runs. On success the new pair is stored through `SetIdToken` and the new ID token is returned. On failure the original token is returned. Now take a token that expired 10 seconds ago. Both versions refresh, and on failure both return null. A token valid for another ten minutes is returned untouched in both versions, with no call to the provider.

One edge case: if the provider keeps failing during the margin window, every read retries the refresh. That is acceptable, because each read still gets a usable token and the window is short. The comment above the comparison must be updated to mention the margin, and I add a short comment on the fallback rule. Tests should cover four cases: a token expiring inside the margin triggers `RefreshTokens`; the same token is returned when the provider throws or returns null; an expired token with a failing provider yields null; a token well outside the margin never reaches the provider.

@@ -18,6 +18,8 @@
         private readonly IOptions<AppSettings> _appSettings;
         private readonly ILogger<JwtService> _logger;
         const string RefreshTokenKey = "FennotraRefreshToken";
+        // Tokens expiring within this window are refreshed ahead of time.
+        private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(2);
 
         public JwtService(IEnvironmentHelper environmentHelper, IIdentityProviderService identityProviderService, ISessionService sessionService, IOptions<AppSettings> appSettings, ILogger<JwtService> logger)
         {
@@ -47,21 +49,28 @@
             // Only decodes the token; expiry is the single check made, and malformed text throws
             // here.
             var jwt = handler.ReadJwtToken(idToken);
-            // ValidTo is in UTC, so it is compared with UtcNow; an expired token starts a refresh.
-            if (jwt == null || jwt.ValidTo < DateTime.UtcNow)
+            // ValidTo is in UTC, so it is compared with UtcNow. A token that has expired, or that
+            // expires within RefreshMargin, starts a refresh.
+            var now = DateTime.UtcNow;
+            var validTo = jwt?.ValidTo ?? DateTime.MinValue;
+            var isExpired = validTo < now;
+            if (isExpired || validTo < now.Add(RefreshMargin))
             {
+                // While the current token is still valid it is returned whenever the refresh
+                // cannot be completed; an expired token still yields null.
+                var fallback = isExpired ? null : idToken;
                 var refreshToken = _environmentHelper.GetUserEnvironmentVariable(RefreshTokenKey);
                 if (string.IsNullOrEmpty(refreshToken))
                 {
                     _logger.LogWarning("token refresh failed, no refresh token");
-                    return null;
+                    return fallback;
                 }
                 var accountCode = _environmentHelper.GetAccountCodeFromEnvironmentVariable();
 
                 if (string.IsNullOrEmpty(accountCode))
                 {
                     _logger.LogWarning("token refresh failed, no account code set");
-                    return null;
+                    return fallback;
                 }
 
                 // RefreshToken logs refresh errors and turns them into null.
@@ -69,7 +78,7 @@
                 if (refreshResult == null)
                 {
                     _logger.LogWarning("Refresh token failed, falling back to ID token");
-                    return null;
+                    return fallback;
                 }
 
                 // The new pair is stored before returning, so later reads pick up the fresh
